Refreshing the Correlations results page rebinds all five controls one after another, and each rebinding can change a control's text, value or enabled state while layout is live. The group box and the page may then be laid out again for every control. The page should rebind its controls and lay itself out once per refresh, with the same bindings as today.

UpdateControlProperties runs whenever the task panel refreshes its controls from the task state, so it is the path taken every time the page is shown or the state changes. Today it reads Model.State.Properties and then, for each control, looks up a key, casts it to TaskStateObject and assigns it to the control's Property. Three of those controls live inside showResultsCtl, and showResultsCtl itself and createScatterPlotsCtl sit directly on the panel. A smart control probably reacts to a new Property by pushing its value, label and enabled state into the underlying Windows Forms control. Any of those changes can request a layout of the parent, so one refresh can lay out showResultsCtl up to three times and the panel up to five times, although only the final state matters.

The fix this code points to is the mechanism InitializeComponent already uses: SuspendLayout on the panel and on showResultsCtl while the children are configured, then ResumeLayout. For a refresh, though, the resume has to pass true so that one layout pass really happens at the end. The designer's ResumeLayout(false) is correct only because the form lays out later anyway. I resume the group box first and then the panel, so the inner control is settled before the outer one arranges it. The resumes go in a finally block so that an exception from a Property setter cannot leave the page with layout suspended for good. I prefer this to comparing each new TaskStateObject with the one already bound and skipping the assignment. That comparison would rely on the smart controls exposing a readable Property with reference semantics, which I would have to check. It would also silently change behaviour if a control depends on being reassigned to pick up a changed value.

Alongside this I move the five lookups ahead of the suspended block. Each one becomes a local named after its control, and the note about "Show_Best" lacking the Properties_ prefix stays next to its lookup. A side effect that a caller could notice: if a key is missing or holds something other than a TaskStateObject, the cast now fails before any control has been touched, not partway through. The exception type and the key strings are unchanged, and so are the control each property goes to and the order of assignment. The file header says UpdateControlProperties links each control to its property, and it needs a clause about the single layout pass so that it still describes the method.

Take a refresh where the state toggles Properties_ShowResults and Properties_Best. Under the present lines, assigning showResultsCtl.Property can lay out the group box and the panel, and assigning bestCtl.Property can lay out the group box again, so several passes run before the method returns. Under the new lines, those assignments only record pending layout. showResultsCtl.ResumeLayout(true) then performs one pass on the group box and this.ResumeLayout(true) one pass on the panel.

A test should check that each control ends up holding the same TaskStateObject as before for every key. It should also check that after the method returns the panel's layout is no longer suspended, including when a Property setter throws. Counting the panel's Layout events across one call should show at most one.

@@ -3,7 +3,8 @@
  * designer code reads each control's position, size, tab order and text from the panel's
  * resources. The printed-results group box holds the result choices, the show-best check box and
  * its number field, and the scatter-plot check box sits beside that group. UpdateControlProperties
- * then links each control to its own task-state property.
+ * then links each control to its own task-state property, holding layout of the page and the
+ * group box until all five are bound so that each refresh lays them out only once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -139,13 +140,33 @@
 		{
 			PropertyCollection properties = Model.State.Properties;
 
-			showResultsCtl.Property = (TaskStateObject)properties["Properties_ShowResults"];
-			resultsToDisplayCtl.Property = (TaskStateObject)properties["Properties_ResultsToDisplay"];
+			// Look every property up first so the controls are rebound in one uninterrupted pass.
+			TaskStateObject showResults = (TaskStateObject)properties["Properties_ShowResults"];
+			TaskStateObject resultsToDisplay = (TaskStateObject)properties["Properties_ResultsToDisplay"];
 			// Unlike the other keys, this one has no Properties_ prefix; it must match the state's
 			// property name exactly as written.
-			showBestCtl.Property = (TaskStateObject)properties["Show_Best"];
-			bestCtl.Property = (TaskStateObject)properties["Properties_Best"];
-			createScatterPlotsCtl.Property = (TaskStateObject)properties["Properties_CreateScatterPlots"];
+			TaskStateObject showBest = (TaskStateObject)properties["Show_Best"];
+			TaskStateObject best = (TaskStateObject)properties["Properties_Best"];
+			TaskStateObject createScatterPlots = (TaskStateObject)properties["Properties_CreateScatterPlots"];
+
+			// Rebinding a control can change its text, value and enabled state, and each change would
+			// otherwise lay out the group box and the panel again. Hold layout until all five controls
+			// are bound, then lay out once.
+			this.SuspendLayout();
+			showResultsCtl.SuspendLayout();
+			try
+			{
+				showResultsCtl.Property = showResults;
+				resultsToDisplayCtl.Property = resultsToDisplay;
+				showBestCtl.Property = showBest;
+				bestCtl.Property = best;
+				createScatterPlotsCtl.Property = createScatterPlots;
+			}
+			finally
+			{
+				showResultsCtl.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 
 		#endregion
